The engine-limit getters do not work from one consistent reading of the registry. Each one tests a stored value and then fetches it again, up to four times for the limits held to a range. If the setting is changed or removed during the call, a getter can return a number outside its range or fail on a missing value. Each call also leaves the key it opened unclosed.

Every engine limit, including the motion combination setting, should be decided from a single reading and leave nothing open. Defaults, ranges and conversion failures must stay as they are.

The getters for the engine limits all follow one pattern. They open the engine-limit key under the section key, return a fixed default if that key is missing, check whether the named value exists, and then convert it through IConvertible. The weakness is in that last stretch: the existence check is one GetValue call and the conversion is another. Nothing ties the two together, so the number returned is not necessarily the one that was tested.

It is worse in the four getters that hold their result to a range: the NW unit limit, the one-system NW unit limit, the CPU limit and the system limit. They read the value once for the null test, again for the lower comparison, again for the upper comparison and a fourth time for the final return. The comment in the NW unit getter even says that the value is re-read and converted at each comparison. The range is therefore checked against readings that are not the one handed back.

Take the NW unit limit with 5 stored. Today the null test passes, 5 is not at or below 1, 5 is not at or above 8, and the last read returns 5. If another process writes 12 after the second comparison, the last read returns 12, although the getter promises at most 8. When one reading decides everything, the call gives 5 if it read before the write and 8 if it read after. Both are correct answers, and 12 cannot come out.

Removal is the other case. If the value is deleted between the null test and a later read, GetValue returns null, the cast to IConvertible lets null through, and the ToUInt32 call on it throws a NullReferenceException. This can happen in the getters without a range as well, because they also test first and fetch afterwards. With a single fetch, a value is either present and converted or absent and replaced by the default.

The third fault is that the opened key is never closed. OpenSubKey returns a RegistryKey that holds a system handle, and the getters simply drop it, so the handle stays open until the finalizer gets round to it. One leaked handle is harmless, but a getter has no reason to leave one behind on every call. Since I am changing how the value is fetched, this is the natural place to bound the lifetime of the key too.

I want to put the reading into one private method that takes the value name and the default. It opens the engine-limit key in a using block, returns the default if the key is null, fetches the value once into a local, returns the default if that is null, and otherwise converts the local. A using statement accepts a null resource, so the missing-key path needs no special handling, and the key is closed even when the conversion throws.

On top of that sits a second private method for the ranged limits. It takes the name, the default, the minimum and the maximum, gets a number from the first method and compares that local number. I keep the two apart because the RD77MSnFX5SSCS, FX5SSCGS, RD77GFn and RnMTCPU limits and the motion combination setting have no range today. Passing them an artificial range just to share one signature would invite someone to tighten it later by accident.

I could instead leave each getter in place and give it a local variable and a using block. That would cure the fault, but it would repeat the same dozen lines nine times, and that repetition is probably how the multiple reads spread in the first place. Reading all limits together when the section is constructed would also give consistent numbers, but it would change when a new setting takes effect: today each call looks at the registry afresh, and I want to keep that.

The ranged method applies its bounds to the default as well, whereas the present code returns the default directly. That is safe with the numbers in use: 4 lies within 1 to 8 for the NW unit, CPU and system limits, and 2 lies within 1 to 4 for the one-system limit. An absent key or value therefore gives exactly what it gives now. I will state in the comment that the default is expected to lie in the range, so that a later limit does not trip over it.

The boundary behaviour carries over unchanged. The present comparisons are at or below 1 and at or above the maximum, so a stored 0 or 1 gives 1, and a stored 8 or 12 gives 8 for the NW unit limit. For the one-system limit, a stored 7 gives 4 and a stored 3 stays 3. Returning the minimum below it, the maximum above it and the number itself otherwise yields the same results, including at the bounds themselves.

Malformed content must keep failing in the same way. The conversion is still ToUInt32 with a null provider on the stored object, so text that is not numeric still throws a format error and a negative integer still overflows. A binary value still fails the cast to IConvertible. Falling back to the default in those cases may be tempting, but it would hide a broken setting and alter results that nobody has asked to alter, so I am leaving it alone.

The public methods keep their names, their UInt32 return type and their lack of parameters, so callers need no adjustment. Registry value names and the key path are also untouched, and reading still goes through OpenSubKey, which means a query does not create the engine-limit key. The only comment that becomes false is the one about re-reading at each comparison. I will cut it down to the range, the default and the examples, which remain correct.

Tests should pin the steady behaviour first: for each getter, the result with the key absent, with the key present but the value absent, and with an ordinary stored number. The ranged limits also need the points on and just beyond both ends, such as 0, 1, 8 and 9 for the CPU limit and 0, 1, 4 and 5 for the one-system limit. An unranged limit should return a large number such as 100 unaltered, which guards against a range creeping in.

The race itself is hard to provoke reliably against a live registry, and I would not build a timing-dependent test for it. The guarantee is better checked by reading the code: there is a single GetValue call in the shared method, and every later decision uses the local it filled. Text such as "5" and text such as "abc" are worth one case each, the former giving 5 and the latter throwing, so that the conversion rules are fixed along with the numbers.

@@ -248,18 +248,54 @@
         }
 
         /// <summary>
+        /// Reads one engine-limit value. The value is fetched exactly once, so the presence check
+        /// and the conversion always see the same data, and the key is closed before returning.
+        /// A stored value that cannot be converted to an unsigned number throws.
+        /// </summary>
+        /// <param name="valueName">Name of the value below the engine-limit key.</param>
+        /// <param name="defaultValue">Returned when the key or the value is absent.</param>
+        private UInt32 ReadEngineLimit(string valueName, UInt32 defaultValue)
+        {
+            // OpenSubKey does not create the key. "using" accepts the null of a missing key.
+            using (var key = this._myKey.OpenSubKey(_engine_limit_key))
+            {
+                if (key == null) { return defaultValue; }
+
+                object value = key.GetValue(valueName);
+                if (value == null) { return defaultValue; }
+
+                return ((IConvertible)value).ToUInt32(null);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadEngineLimit, with the result held to the range min to max. Both comparisons
+        /// and the result use the one number that was read. The default is expected to lie in the
+        /// range, because it is clamped as well.
+        /// </summary>
+        private UInt32 ReadClampedEngineLimit(string valueName, UInt32 defaultValue, UInt32 min, UInt32 max)
+        {
+            UInt32 limit = ReadEngineLimit(valueName, defaultValue);
+            if (limit < min)
+            {
+                return min;
+            }
+
+            if (limit > max)
+            {
+                return max;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Reads through OpenSubKey, so no key is created. Returns 6 when the key or value is
         /// absent. Unlike the NW unit, CPU and system limits, this result is not clamped.
         /// </summary>
         public UInt32 GetValueNameRD77MSnFX5SSCSLimit()
         {
-            var key = this._myKey.OpenSubKey(_engine_limit_key);
-            if (key == null){ return 6;}
-            if (key.GetValue(_rd77msn_fx5sscs_limit_value) != null)
-            {
-                return ((IConvertible)key.GetValue(_rd77msn_fx5sscs_limit_value)).ToUInt32(null);
-            }
-            return 6;
+            return ReadEngineLimit(_rd77msn_fx5sscs_limit_value, 6);
         }
 
         /// <summary>
@@ -267,13 +303,7 @@
         /// </summary>
         public UInt32 GetValueNameFX5SSCGSLimit()
         {
-            var key = this._myKey.OpenSubKey(_engine_limit_key);
-            if(key == null) { return 2; }
-            if (key.GetValue(_fx5sscgs_limit_value) != null)
-            {
-                return ((IConvertible)key.GetValue(_fx5sscgs_limit_value)).ToUInt32(null);
-            }
-            return 2;
+            return ReadEngineLimit(_fx5sscgs_limit_value, 2);
         }
 
         /// <summary>
@@ -281,13 +311,7 @@
         /// </summary>
         public UInt32 GetValueNameRD77GFnLimit()
         {
-            var key = this._myKey.OpenSubKey(_engine_limit_key);
-            if(key == null) { return 2;}
-            if (key.GetValue(_rd77gfn_limit_value) != null)
-            {
-                return ((IConvertible)key.GetValue(_rd77gfn_limit_value)).ToUInt32(null);
-            }
-            return 2;
+            return ReadEngineLimit(_rd77gfn_limit_value, 2);
         }
 
         /// <summary>
@@ -295,13 +319,7 @@
         /// </summary>
         public UInt32 GetValueNameRnMTCPULimit()
         {
-            var key = this._myKey.OpenSubKey(_engine_limit_key);
-            if (key == null) { return 2;}
-            if (key.GetValue(_rnmtcpu_limit_value) != null)
-            {
-                return ((IConvertible)key.GetValue(_rnmtcpu_limit_value)).ToUInt32(null);
-            }
-            return 2;
+            return ReadEngineLimit(_rnmtcpu_limit_value, 2);
         }
 
         /// <summary>
@@ -311,25 +329,8 @@
         public UInt32 GetValueNameNWUNITLimit()
         {
             // The stored value is clamped to the range 1 to 8, and 4 is returned when nothing is
-            // stored. Example: 0 gives 1, 12 gives 8 and 5 gives 5. The value is re-read and
-            // converted at each comparison.
-            var key = this._myKey.OpenSubKey(_engine_limit_key);
-            if (key == null) { return 4; }
-            if (key.GetValue(_nw_unit_limit_value) != null)
-            {
-                if (((IConvertible)key.GetValue(_nw_unit_limit_value)).ToUInt32(null) <= 1)
-                {
-                    return 1;
-                }
-
-                if (((IConvertible)key.GetValue(_nw_unit_limit_value)).ToUInt32(null) >= 8)
-                {
-                    return 8;
-                }
-
-                return ((IConvertible)key.GetValue(_nw_unit_limit_value)).ToUInt32(null);
-            }
-            return 4;
+            // stored. Example: 0 gives 1, 12 gives 8 and 5 gives 5.
+            return ReadClampedEngineLimit(_nw_unit_limit_value, 4, 1, 8);
         }
 
         /// <summary>
@@ -337,23 +338,7 @@
         /// </summary>
         public UInt32 GetValueNameNWUNITOneSystemLimit()
         {
-            var key = this._myKey.OpenSubKey(_engine_limit_key);
-            if (key == null) { return 2; }
-            if (key.GetValue(_nw_unit_one_sys_limit_value) != null)
-            {
-                if (((IConvertible)key.GetValue(_nw_unit_one_sys_limit_value)).ToUInt32(null) <= 1)
-                {
-                    return 1;
-                }
-
-                if (((IConvertible)key.GetValue(_nw_unit_one_sys_limit_value)).ToUInt32(null) >= 4)
-                {
-                    return 4;
-                }
-
-                return ((IConvertible)key.GetValue(_nw_unit_one_sys_limit_value)).ToUInt32(null);
-            }
-            return 2;
+            return ReadClampedEngineLimit(_nw_unit_one_sys_limit_value, 2, 1, 4);
         }
 
         /// <summary>
@@ -361,23 +346,7 @@
         /// </summary>
         public UInt32 GetValueNameCPULimit()
         {
-            var key = this._myKey.OpenSubKey(_engine_limit_key);
-            if (key == null){ return 4;}
-            if (key.GetValue(_cpu_limit_value) != null)
-            {
-                if (((IConvertible)key.GetValue(_cpu_limit_value)).ToUInt32(null) <= 1)
-                {
-                    return 1;
-                }
-
-                if (((IConvertible)key.GetValue(_cpu_limit_value)).ToUInt32(null) >= 8)
-                {
-                    return 8;
-                }
-
-                return ((IConvertible)key.GetValue(_cpu_limit_value)).ToUInt32(null);
-            }
-            return 4;
+            return ReadClampedEngineLimit(_cpu_limit_value, 4, 1, 8);
         }
 
         /// <summary>
@@ -385,23 +354,7 @@
         /// </summary>
         public UInt32 GetValueNameSystemLimit()
         {
-            var key = this._myKey.OpenSubKey(_engine_limit_key);
-            if (key == null) { return 4; }
-            if (key.GetValue(_system_limit_value) != null)
-            {
-                if (((IConvertible)key.GetValue(_system_limit_value)).ToUInt32(null) <= 1)
-                {
-                    return 1;
-                }
-
-                if (((IConvertible)key.GetValue(_system_limit_value)).ToUInt32(null) >= 8)
-                {
-                    return 8;
-                }
-
-                return ((IConvertible)key.GetValue(_system_limit_value)).ToUInt32(null);
-            }
-            return 4;
+            return ReadClampedEngineLimit(_system_limit_value, 4, 1, 8);
         }
 
         /// <summary>
@@ -409,13 +362,7 @@
         /// </summary>
         public UInt32 GetAllowMotionCombination()
         {
-            var key = this._myKey.OpenSubKey(_engine_limit_key);
-            if (key == null) { return 0; }
-            if (key.GetValue(_allow_motion_combination_value) != null)
-            {
-                return ((IConvertible)key.GetValue(_allow_motion_combination_value)).ToUInt32(null);
-            }
-            return 0;
+            return ReadEngineLimit(_allow_motion_combination_value, 0);
         }
 
         /// <summary>
